The Super Soccer coverage is one long scenario that goes from kick-off to the end of the match. In it both cars land on all their tyres, so the jump meter's refill is only checked at the two-tyre rate, and the shot charge is only checked with the ball within reach.

Please cover the rest of player 1's meters as short cases of their own: the slower refill with one tyre down, a full meter staying full, a tapped jump that does not repeat after release, and no shot charge while the ball is far away. The long scenario must keep every check.

The match is covered by a single Fact whose name already says how much it carries: the car spends and refills its jumps, charges its shot, and the match is played to its end. Everything needed to reach the kick-off sits at the top of that method: the prefabs, the game mode, the meters with their two fills, the end menu and drones, and the tutorial click between two short runs of frames. Any further case has to repeat all of that or be squeezed into the same story.

The gap shows best where the tyres land. The nested loop sends every SecretSoccerTyreBehaviour of both cars into the ground collider, and the next line asserts that player 1's car has two tyres down. From then on the refill is computed as 3f * Time.deltaTime, with a comment that explains the 3 as one plus two grounded tyres. The comment states a rule that depends on the tyre count, yet the number only ever stands for one value of that count.

That makes the check weaker than it looks. Suppose a frame lasts a sixtieth of a second. With both tyres down a frame refills 0.05, so the meter reads 50.05 just after a jump. A car that ignored its tyres and always refilled at 3 a second would give exactly the same 50.05. With one tyre down the rule gives 2 a second, so the meter should read about 50.033 after the jump and about 52.033 sixty frames later, while the fixed rate would reach 53.05. The assertion to two decimals tells these apart easily.

The shot has a similar hole. The comment there says it charges by 0.1 a second while the ball is within reach, and the scenario puts the ball 40 units to the side before running sixty frames. At the same frame length that gives a charge of 0.1. A car that charged all the time from that moment on would pass too, because "while" is only tested on its true side.

I want these as separate Facts and not as more steps in the long one. The meters carry their value from one step to the next, so adding a one-tyre phase in the middle would shift every later figure, and a failure there would hide the goals and the end menu. Short cases that each start from a fresh kick-off name what broke.

For that the opening has to be shared. I let the existing setup become the body of StartMatch, with its order of calls intact, and have it return the GameManager. The GameUI, the two fills and the drone handler come back as out parameters, because the long scenario uses them all afterwards and can keep the same local names. The short cases discard what they do not need. Fields on the class would work as well, but they would force renames through the scenario for no gain.

I also considered a StartMatch that leaves out the end menu and the drones when a case does not finish the match. I decide against it: whether the scene tolerates their absence is something I would have to check elsewhere, and having them in place costs a short case nothing.

Landing becomes Land, which takes the number of tyres and the cars. It makes the same tagged ground with the same collider and then enters that many tyres of each car. The long scenario asks for two on both cars, and its assertion on TyresOnGround stays right behind the call, so a mistake in the helper shows there at once. The one-tyre case asserts a count of one in the same way before it looks at the meter.

The rate moves into RefillPerFrame, written as one plus the tyres down, times Time.deltaTime. I pass the expected number of tyres in and do not read it from the car. If the helper asked the car, a car that lost count of its tyres would also change the expectation, and the scenario's check would become softer than it is now. With 2 it yields the same 3 a second as before.

The tapped jump deserves its own case because the press in the scenario is checked with the button still down. In the new case I press, run one frame, release, and run twenty more. The push on the body must still be a single mass times JumpForce. The meter must read 50 plus twenty-one frames of refill, about 51.05 at a sixtieth of a second, so HasJump is still true. That last point matters: the car could afford another jump, so if none comes it is because the button is up.

A second tap then has to work, otherwise a car that jumps only once would pass. It doubles the push and leaves twenty-two frames of refill in the meter, about 1.1, with no jump left. The twenty frames in between also keep the two presses well apart, in case the car enforces a pause between jumps.

The same case starts by standing on both tyres for sixty frames with a full meter. The scenario expects 50 plus one frame's refill straight after its jump, which only adds up if the meter was at 100 and not above it. Saying so directly is better: the meter reads 100 and the bar's scale reads 1. An uncapped meter would stand at about 103 or more by then, and the failure would point at the cap and not at the jump.

For the shot, the new case places the ball 400 units away, ten times the distance the scenario uses as within reach. I do not know the exact reach, so I stay far from any boundary on purpose; this distance is probably well outside it. After sixty frames IsAiming must be false, and the charge and its bar must be zero. Then the ball comes to 40 units and thirty frames give 0.05, which proves the charge counts only the time within reach. In the long scenario I also assert a zero charge just before the ball is moved, so its figure is known to start from nothing.

The risk is in how the car treats a single grounded tyre. The comment gives the rule, and I take the jump itself to be available with one tyre down, which is probably so since HasJump appears to follow the meter; running the case will settle it. Each new case ends with the same check for faults as the long one, so an exception swallowed during the frames still fails it.

@@ -40,8 +40,29 @@
 			return (ICarController)typeof(CarBehavior).GetField("_controller", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(car);
 		}
 
-		[Fact]
-		public void TheSecretSoccerCarSpendsAndRefillsItsJumpsChargesItsShotAndTheMatchIsPlayedToItsEnd()
+		/// <summary>Lands the first <paramref name="tyres"/> tyres of each car on a ground made for them.</summary>
+		static void Land(int tyres, params CarBehavior[] cars)
+		{
+			var ground = new GameObject("Ground");
+			ground.tag = "Ground";
+			Collider2D groundCollider = ground.AddComponent<BoxCollider2D>();
+			foreach (CarBehavior each in cars)
+			{
+				SecretSoccerTyreBehaviour[] carTyres = each.GetComponentsInChildren<SecretSoccerTyreBehaviour>();
+				for (int i = 0; i < tyres; i++) MatchScene.Enter(carTyres[i], groundCollider);
+			}
+		}
+
+		/// <summary>What one frame puts back in the jump meter: 1 a second, and 1 more for each tyre down.</summary>
+		static float RefillPerFrame(int tyresDown)
+		{
+			return (1 + tyresDown) * Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Starts the Super Soccer match, its tutorial closed, with player 1's meters, the end menu and the drones in place.
+		/// </summary>
+		GameManager StartMatch(out GameUI ui, out Transform jumpFill, out Transform shootFill, out DroneMenuHandler drones)
 		{
 			MatchScene.AddFootballPrefabs();
 			AddSecretSoccerPrefabs();
@@ -51,20 +72,27 @@
 			game.selectedGameMode = GameMode.SecretSoccer;
 			game.matchSettings.ballScale = 1f;
 			PlayerPrefs.SetInt("ContinousMatchesEnabled", 1); // play on after a goal, as LaunchSecretSoccer leaves it
-			GameUI ui = MatchScene.BuildFootballScene();
+			ui = MatchScene.BuildFootballScene();
 			// Player 1's meters on the match screen.
 			GameObject barObject = MatchScene.Child(ui.gameObject, "SecretSoccerBarP1");
 			barObject.tag = "SecretSoccerUI";
 			SecretSoccerBar bar = barObject.AddComponent<SecretSoccerBar>();
-			Transform jumpFill = MatchScene.Child(barObject, "JumpFill").transform;
-			Transform shootFill = MatchScene.Child(barObject, "ShootFill").transform;
+			jumpFill = MatchScene.Child(barObject, "JumpFill").transform;
+			shootFill = MatchScene.Child(barObject, "ShootFill").transform;
 			Wire(bar, "_jumpFill", jumpFill);
 			Wire(bar, "_shootFill", shootFill);
 			// The end menu's button places and the drone menu's slots, with the casino drone it brings in.
-			DroneMenuHandler drones = MatchScene.AddEndMenuAndDrones(ui);
+			drones = MatchScene.AddEndMenuAndDrones(ui);
 			Frames(3);
 			ui.OnTutorialButtonClick();
 			Frames(2);
+			return game;
+		}
+
+		[Fact]
+		public void TheSecretSoccerCarSpendsAndRefillsItsJumpsChargesItsShotAndTheMatchIsPlayedToItsEnd()
+		{
+			GameManager game = StartMatch(out GameUI ui, out Transform jumpFill, out Transform shootFill, out DroneMenuHandler drones);
 
 			BaseScene scene = ui.SceneScript;
 			var car = Assert.IsType<SecretSoccerCarBehaviour>(scene.cars[0]);
@@ -78,11 +106,7 @@
 			Assert.Equal(car.bodyTorqueFactorAir * difficulty, aiCar.bodyTorqueFactorAir, 3);
 
 			// Both cars' tyres land on the ground.
-			var ground = new GameObject("Ground");
-			ground.tag = "Ground";
-			Collider2D groundCollider = ground.AddComponent<BoxCollider2D>();
-			foreach (CarBehavior each in new[] { car, aiCar })
-				foreach (SecretSoccerTyreBehaviour tyre in each.GetComponentsInChildren<SecretSoccerTyreBehaviour>()) MatchScene.Enter(tyre, groundCollider);
+			Land(2, car, aiCar);
 			Assert.Equal(2, car.TyresOnGround);
 			Frames(1);
 			Assert.Equal(0f, car.GroundAirRatio); // landed, the car counts as on the ground again
@@ -91,7 +115,7 @@
 			Rigidbody2D body = car.Body;
 			ui.OnBtnDownP1Up();
 			Frames(1);
-			float perFrame = 3f * Time.deltaTime; // (1 + two grounded tyres) * rate 1 a second
+			float perFrame = RefillPerFrame(2);
 			Assert.Equal(50f + perFrame, car._jumpCharge, 3);
 			Assert.Equal(body.mass * car.JumpForce, Pushed(body).y, 2);
 			Assert.True(car.HasJump);
@@ -114,6 +138,7 @@
 			Assert.Equal(car._jumpCharge / 100f, jumpFill.localScale.x, 3);
 
 			// The shot charges by 0.1 a second while the ball is within reach of the car; the bar shows it.
+			Assert.Equal(0f, car.ShootCharge, 3);
 			counter.ball.transform.position = body.transform.position + new Vector3(40, 0, 0);
 			Frames(60);
 			Assert.True(car.IsAiming);
@@ -159,5 +184,77 @@
 			Assert.Equal(coins, game.PlayerData.coins);
 			Assert.Empty(StandInHost.Faults);
 		}
+
+		[Fact]
+		public void TheJumpMeterRefillsMoreSlowlyWithOnlyOneTyreDown()
+		{
+			StartMatch(out GameUI ui, out Transform jumpFill, out _, out _);
+			var car = Assert.IsType<SecretSoccerCarBehaviour>(ui.SceneScript.cars[0]);
+			Land(1, car);
+			Assert.Equal(1, car.TyresOnGround);
+			Frames(1);
+
+			ui.OnBtnDownP1Up();
+			Frames(1);
+			ui.OnBtnUpP1Up();
+			float perFrame = RefillPerFrame(1);
+			Assert.Equal(50f + perFrame, car._jumpCharge, 3);
+			Frames(60);
+			Assert.Equal(50f + 61 * perFrame, car._jumpCharge, 2);
+			Assert.Equal(car._jumpCharge / 100f, jumpFill.localScale.x, 3);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
+		public void AFullJumpMeterStaysFullAndATapOfTheButtonJumpsOnlyOnce()
+		{
+			StartMatch(out GameUI ui, out Transform jumpFill, out _, out _);
+			var car = Assert.IsType<SecretSoccerCarBehaviour>(ui.SceneScript.cars[0]);
+			Land(2, car);
+			Frames(60);
+			Assert.Equal(100f, car._jumpCharge, 3);
+			Assert.Equal(1f, jumpFill.localScale.x, 3);
+
+			// Released, the button jumps no more, though the meter still holds a jump.
+			Rigidbody2D body = car.Body;
+			float perFrame = RefillPerFrame(2);
+			ui.OnBtnDownP1Up();
+			Frames(1);
+			ui.OnBtnUpP1Up();
+			Frames(20);
+			Assert.Equal(body.mass * car.JumpForce, Pushed(body).y, 2);
+			Assert.Equal(50f + 21 * perFrame, car._jumpCharge, 2);
+			Assert.True(car.HasJump);
+
+			// A second tap takes that jump.
+			ui.OnBtnDownP1Up();
+			Frames(1);
+			ui.OnBtnUpP1Up();
+			Assert.Equal(2 * body.mass * car.JumpForce, Pushed(body).y, 2);
+			Assert.Equal(22 * perFrame, car._jumpCharge, 2);
+			Assert.False(car.HasJump);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
+		public void TheShotChargesOnlyOnceTheBallIsWithinReach()
+		{
+			StartMatch(out GameUI ui, out _, out Transform shootFill, out _);
+			var car = Assert.IsType<SecretSoccerCarBehaviour>(ui.SceneScript.cars[0]);
+			ScoreCounter counter = Object.FindObjectOfType<ScoreCounter>();
+			Land(2, car);
+			counter.ball.transform.position = car.Body.transform.position + new Vector3(400, 0, 0);
+			Frames(60);
+			Assert.False(car.IsAiming);
+			Assert.Equal(0f, car.ShootCharge, 3);
+			Assert.Equal(0f, shootFill.localScale.x, 3);
+
+			counter.ball.transform.position = car.Body.transform.position + new Vector3(40, 0, 0);
+			Frames(30);
+			Assert.True(car.IsAiming);
+			Assert.Equal(30 * 0.1f * Time.deltaTime, car.ShootCharge, 3);
+			Assert.Equal(car.ShootCharge, shootFill.localScale.x, 3);
+			Assert.Empty(StandInHost.Faults);
+		}
 	}
 }
